Host.Do is hard to follow and to extend. It switches on the command word twice. It keeps a separate list of command names that has to agree with the second switch. It decides "nothing active at" for show and for the actions in one combined condition. It also collects a result in a variable that only some branches set before the shared frame runs.

Adding a command today means touching three places, and it is easy to forget one. Each command should be handled in one place. Every reply, every check order and every frame count must stay exactly as it is now.

Do first handles wait and drive in one switch on words[0]. For every other word it checks a literal array of the five remaining names and answers "unknown command" if the word is not there. It then applies one guard: target is null and either a path was given or the word is not show. After that it returns early for show. A second switch on words[0] handles click, tap, enter and leave, and each of these sets a local done unless it returns early. After the switch, one Engine.Frame runs and done is returned.

So click, tap, enter and leave each appear twice, once in the array and once in a case label. A new command has to be added to both, and also checked against the guard. The guard is really two rules folded together. Show falls back to the GUI root when no path is given, and everything else fails when the target is missing. The comment above it has to explain that in prose.

The shared frame at the bottom is the other awkward part. It only runs if the second switch reaches break. The early returns for "no button at", "is not interactable" and "no vehicle yet" skip it. Nothing in the code ties "this command acted" to "a frame runs". It is only a consequence of control flow reaching the bottom.

I want a single switch where each case says everything about its command. Show gets its own case. With no path it calls Show on GameObject.Find("GUI"). With a path it either shows the target or reports the path as missing. Click, tap, and enter with leave each get a case that reports a missing target or hands off to a small method. A default case answers "unknown command: " plus the word. That replaces the array, the Contains call and the second switch.

The frame moves into a helper, Acted, that runs one Engine.Frame of FrameTime and returns the text it was given. Click, Tap and Trigger return Acted(...) only once the action has actually happened. Their early returns go straight out, as today. The comment about the single frame letting the effect land moves onto Acted, and the "show and every early return run no frame" part moves next to the action cases. A second helper, Missing, builds "nothing active at " plus a name. It is used for the missing target and for a third word of enter and leave that finds nothing, so that text is written once.

One alternative would be to keep the guard and split the second switch into methods. That still leaves the name array and the combined condition, which is where the duplication lives. Another would be a dictionary from names to delegates. That is heavier than the file needs, and it would still need special handling for show, wait and drive, which take different arguments. A plain switch with fall-through for enter and leave matches how wait and drive are already written.

Order of checks matters, and I have to keep it. Today an unknown word is reported before any target check, so "foo" with no path says "unknown command: foo". With a default case that still holds, because the target is only tested inside the known cases. For "click" with no path, target and path are both null. The old guard returns "nothing active at " followed by a null string, which is just the prefix. Missing(null) gives the same text, because C# concatenation treats null as empty. Show with no path still calls Show on whatever Find("GUI") returns, exactly as the old target ?? GameObject.Find("GUI") did, including the same failure if GUI is absent.

Tracing two examples: "show Nope" where nothing named Nope is active gives "nothing active at Nope" before and after, with no frame. "click GUI/HUD/Buy" on a button that is not interactable gives "GUI/HUD/Buy is not interactable" and runs no frame in both versions. A successful "tap GUI/Map" sends OnMouseDown, runs exactly one frame inside Acted, and returns "tapped GUI/Map", just as the old break-then-frame path did.

Trigger keeps its comment about the player's vehicle being the default. It computes the enter flag once instead of testing words[0] twice, and it sends OnTriggerEnter or OnTriggerExit with the same collider. Its reply is unchanged, for example "Truck entered GUI/Garage", and it still runs one frame afterwards. The target lookup still happens once at the top of Do, so every command sees the same fresh GameObject.Find result as before.

Callers only use Host.Start and Host.Do, and neither signature changes. The new methods are private to the class. The program loop and the play test should therefore see identical strings.

A test should pin down four things. An unknown word wins over a missing path. Bare show falls back to the GUI listing. Click, tap, enter and leave with a bad or missing path all give "nothing active at". Only successful actions advance time by one frame, which can be checked by comparing some time-driven value before and after a failing and a succeeding click.

@@ -53,37 +53,56 @@
             case "drive":
                 if (!Numbers(words, 2)) return "drive takes X Z";
                 return Drive(Number(words[1]), Number(words[2]));
-        }
-        if (!new[] { "show", "click", "tap", "enter", "leave" }.Contains(words[0])) return "unknown command: " + words[0];
-        // A path that finds nothing fails every command, and a missing path fails every command
-        // but show, which falls back to the GUI root.
-        if (target == null && (path != null || words[0] != "show")) return "nothing active at " + path;
-        if (words[0] == "show") return Show(target ?? GameObject.Find("GUI"));
-        string done = null;
-        switch (words[0])
-        {
+            case "show":
+                // A missing path falls back to the GUI root, but a path that finds nothing fails.
+                if (path == null) return Show(GameObject.Find("GUI"));
+                return target == null ? Missing(path) : Show(target);
+            // A missing path, or one that finds nothing, fails every action; show and every
+            // failure run no frame.
             case "click":
-                Button button = target.GetComponent<Button>();
-                if (button == null) return "no button at " + path;
-                if (!button.interactable) return path + " is not interactable";
-                button.onClick.Invoke();
-                done = "clicked " + path;
-                break;
+                return target == null ? Missing(path) : Click(target, path);
             case "tap":
-                target.SendMessage("OnMouseDown");
-                done = "tapped " + path;
-                break;
+                return target == null ? Missing(path) : Tap(target, path);
             case "enter":
             case "leave":
-                // Without a third word, the player's vehicle is the one entering or leaving.
-                GameObject who = words.Length > 2 ? GameObject.Find(words[2]) : VR_GameSystem.Inst.Player?.gameObject;
-                if (who == null) return words.Length > 2 ? "nothing active at " + words[2] : "no vehicle yet";
-                target.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", who.GetComponent<Collider>());
-                done = who.name + (words[0] == "enter" ? " entered " : " left ") + path;
-                break;
+                return target == null ? Missing(path) : Trigger(words, target, path);
+            default:
+                return "unknown command: " + words[0];
         }
-        // This single frame lets the effect land before the caller reads state; show and every
-        // early return run no frame.
+    }
+
+    static string Click(GameObject target, string path)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button == null) return "no button at " + path;
+        if (!button.interactable) return path + " is not interactable";
+        button.onClick.Invoke();
+        return Acted("clicked " + path);
+    }
+
+    static string Tap(GameObject target, string path)
+    {
+        target.SendMessage("OnMouseDown");
+        return Acted("tapped " + path);
+    }
+
+    /// <summary>Sends enter or leave to the target from the named object or the player's vehicle.</summary>
+    static string Trigger(string[] words, GameObject target, string path)
+    {
+        bool enter = words[0] == "enter";
+        // Without a third word, the player's vehicle is the one entering or leaving.
+        GameObject who = words.Length > 2 ? GameObject.Find(words[2]) : VR_GameSystem.Inst.Player?.gameObject;
+        if (who == null) return words.Length > 2 ? Missing(words[2]) : "no vehicle yet";
+        target.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", who.GetComponent<Collider>());
+        return Acted(who.name + (enter ? " entered " : " left ") + path);
+    }
+
+    static string Missing(string path) { return "nothing active at " + path; }
+
+    /// <summary>Runs the single frame that follows a done action and says what was done.</summary>
+    static string Acted(string done)
+    {
+        // This single frame lets the effect land before the caller reads state.
         Engine.Frame(FrameTime);
         return done;
     }
